Every application these test helpers write is the same one: number 123456, type nda, with fixed application and submission ids, and every job they build looks for exactly that one. A test therefore cannot put two applications side by side and check that the submission cache or the rules keep them apart. Let a test say which application it writes and which one a job runs on, including a way to keep the ids inside its sequences distinct from another application's. Tests that say nothing must keep getting application 123456 with the same ids and content as today.

The helpers describe one application, and they do so in two places that have to agree. The XML written for a submission unit carries a submission item with root sub-root and extension sub-ext, an application item with root app-root and extension 123456, and the code nda. The scope rule in Profile repeats four of those values as parameters: application_number, application_type, application_root_id and submission_root_id. All of them are literals, so the caller has no say in any of them.

That is enough while a test only asks how one application develops over its sequences. It falls short as soon as the question is whether two applications stay separate. The scope rule itself shows that the question matters: its ovewrite_sequence_based_on parameter lists ApplicationIdExtension, ApplicationCode and SequenceNumber. Two of those three cannot be varied from a test today, so only the sequence number ever tells two written units apart in that respect.

Writing to a second folder does not help. If a test calls WriteSequence for sequence 1 in one folder and then in another, both files claim to be sequence 1 of application 123456, type nda. By the three listed properties they are the same thing, and a cache that overwrites one with the other would probably be doing what it is told. A test built like that says nothing about isolation.

The smallest thing that solves this is a description of the application that can be handed both to the writers and to Profile. I make it a nested record called Identity, with init-only properties for the number, the type, the application root id, the submission root id and the submission extension. Each property starts out with the literal that stands in the XML or the scope now, so an Identity with nothing set is application 123456, and a test names only what should differ.

I considered separate optional string parameters for the number, the type and so on. That would put up to five more strings at the end of methods that already take several, and the same five would have to be repeated for each sequence and four of them again for the job. Because the file and the job must agree, a single value that travels to both is safer than parallel lists of strings. A record also gives with-expressions, which suits a test that wants the same application under another type.

The other alternative is turning the static class into an instance that holds its application. It would read well, but it would change how every caller reaches the helpers. DatabaseSubmissionCacheTests and EngineRunTests call WriteSequence and Profile statically, so I leave the class static and add one optional parameter at the end of each of the three methods.

With the optional parameter last, the present calls keep compiling. WriteSequence with three arguments still works, and so does the call that names keepChecksum. Profile is called with a cache type, a sequence, a CV folder and the rules, and that also stays valid. In each of these cases the parameter is null and the method falls back to a fresh Identity, which yields the old values.

There is a second overlap besides the application's own id. WriteSequence names its submission unit, documents and contexts of use su-1, doc-1, cou-1 and so on, whatever the folder. Two applications written by it would share all of those ids. Sometimes that is what a test wants, because shared ids are a hard case for a cache. At other times it hides the answer: a reference from the second application to doc-1 looks resolved even if the definition came from the first. I therefore give Identity an id prefix that is empty by default and that WriteSequence puts in front of those ids.

The prefix belongs only to WriteSequence, since that method invents the ids. WriteSubmissionUnit receives its submission unit id, application content and contexts of use ready made, and it should write them untouched. Its comment has to say so, otherwise somebody may expect a prefix there. Keyword k1 also stays unprefixed: it is a code in a code system and not an id of the application, and its definition in sequence 1 uses the same code.

Take sequence 2 with the number 654321, the type bla and the prefix b-. Today no argument can express that, and the unit is su-2 of application 123456 with code nda, with cou-2 on doc-1 replacing cou-1 and cou-9 on doc-9. With the identity given, the unit is b-su-2, the application item has extension 654321 and code bla, b-cou-2 sits on b-doc-1 and replaces b-cou-1, and b-cou-9 sits on b-doc-9. The application root remains app-root because the test did not set it.

For the matching job, Profile today emits 123456, nda, app-root and sub-root whatever it is asked. With the same identity it emits 654321 and bla, and still app-root and sub-root. Without an identity, both the XML and the scope parameters come out character for character as now, because the interpolated defaults equal the literals they replace. That matters for the checksum too, since a test that keeps it relies on the content changing only where the test changes it.

The main way to misuse this is to give the sequences one identity and the job another, or to forget one of the two. The scope would then ask for an application that the file does not describe, and the job would probably report that. I do not guard against it in code, because a test may want precisely that mismatch; the remarks on Identity warn about it. The region stays US in the scope. It is not part of the identity, and the class comment says that every application is US.

The raw string literals need some care. The submission unit uses a single dollar sign, so single braces interpolate there. The scope parameters use three, because r_app_path has to reach the engine in double braces, so the identity values need triple braces in that literal. Mixing those up would put brace text into the profile rather than a value.

A test that uses this should write two applications that differ in number, run a job for each against the same cache, and check that the findings of one do not change when the other is present. One variant should differ in type alone, as the code is listed separately from the number, and one should leave the prefix empty so that both applications share their ids. Whether the database cache passes all three still has to be checked by running them. The existing tests pin down the default.

@@ -7,11 +7,45 @@
 namespace Zalvavia.WorkflowExtension.VALMEMEX.Tests;
 
 /// <summary>
-/// The tests' eCTD 4.0 application 123456 (US, nda), the region settings that read it and the
-/// VALMEMEX jobs that run on it.
+/// The tests' eCTD 4.0 applications, the region settings that read them and the VALMEMEX jobs that
+/// run on them. Every application is US; unless a test gives another identity, it is 123456 (nda).
 /// </summary>
 internal static class EctdApplication
 {
+    /// <summary>
+    /// What tells one application from another: its number, its type and the root of its id, and
+    /// the id of the submission its sequences belong to. What a test does not set is that of
+    /// application 123456, so <c>new Identity { Number = "654321" }</c> differs from it in the
+    /// number alone.
+    /// </summary>
+    /// <remarks>
+    /// Give the sequences and the job that runs on them the same identity; otherwise the job looks
+    /// for an application that the files do not describe.
+    /// </remarks>
+    public sealed record Identity
+    {
+        /// <summary>The extension of the application's id, which the job takes as application number.</summary>
+        public string Number { get; init; } = "123456";
+
+        /// <summary>The application's code, which the job takes as application type.</summary>
+        public string Type { get; init; } = "nda";
+
+        /// <summary>The root of the application's id.</summary>
+        public string RootId { get; init; } = "app-root";
+
+        /// <summary>The root of the submission's id.</summary>
+        public string SubmissionRootId { get; init; } = "sub-root";
+
+        /// <summary>The extension of the submission's id; the job does not ask for it.</summary>
+        public string SubmissionExtension { get; init; } = "sub-ext";
+
+        /// <summary>
+        /// What <see cref="WriteSequence"/> puts before the ids of the submission units, documents
+        /// and contexts of use it writes. Without one, applications written by it share these ids.
+        /// </summary>
+        public string IdPrefix { get; init; } = string.Empty;
+    }
+
     public const string RegionSettings = """
         <regions>
           <region id="US">
@@ -32,26 +66,34 @@
     /// Writes sequence N (folder N, as eCTD 4.0 names them) with its sha256.txt, unless the checksum is to stay as it
     /// was. Sequence 1 defines document doc-1, keyword k1 and context of use cou-1 on doc-1; later
     /// sequences replace cou-1 by cou-N on doc-1 and add cou-9 on doc-9, a document nobody defines.
+    /// The sequence belongs to the application of the identity, 123456 if none is given, and its
+    /// ids (not the keyword's code) start with the identity's prefix, if it has one.
     /// </summary>
-    public static void WriteSequence(string application, int sequence, string documentTitle, bool keepChecksum = false)
+    public static void WriteSequence(string application, int sequence, string documentTitle, bool keepChecksum = false, Identity? identity = null)
     {
+        identity ??= new Identity();
+        var prefix = identity.IdPrefix;
         var keywordDefinition = sequence == 1
             ? """<referencedBy><keywordDefinition><code code="kt" codeSystem="kts" /><statusCode code="active" /><value><item code="k1" codeSystem="ks"><displayName value="kv" /></item></value></keywordDefinition></referencedBy>"""
             : string.Empty;
         var keyword = Keyword("k1", "ks");
         var contextsOfUse = sequence == 1
-            ? ContextOfUse("cou-1", "c1", 1000, "doc-1", keyword)
-            : ContextOfUse($"cou-{sequence}", "c1", sequence * 1000, "doc-1", keyword, "cou-1") + ContextOfUse("cou-9", "c1", 9000, "doc-9", keyword);
-        WriteSubmissionUnit(application, sequence, $"su-{sequence}", keywordDefinition + Document($"doc-{sequence}", documentTitle), contextsOfUse, keepChecksum);
+            ? ContextOfUse($"{prefix}cou-1", "c1", 1000, $"{prefix}doc-1", keyword)
+            : ContextOfUse($"{prefix}cou-{sequence}", "c1", sequence * 1000, $"{prefix}doc-1", keyword, $"{prefix}cou-1")
+                + ContextOfUse($"{prefix}cou-9", "c1", 9000, $"{prefix}doc-9", keyword);
+        WriteSubmissionUnit(application, sequence, $"{prefix}su-{sequence}", keywordDefinition + Document($"{prefix}doc-{sequence}", documentTitle), contextsOfUse, keepChecksum, identity);
     }
 
     /// <summary>
     /// Writes sequence N (folder N, as eCTD 4.0 names them) of the application with the given
     /// submission unit id, application content (keyword definitions, documents) and contexts of
-    /// use, with its sha256.txt unless the checksum is to stay as it was.
+    /// use, with its sha256.txt unless the checksum is to stay as it was. The application and its
+    /// submission are those of the identity, 123456 if none is given; the submission unit id, the
+    /// content and the contexts of use are written as they are, without the identity's prefix.
     /// </summary>
-    public static void WriteSubmissionUnit(string application, int sequence, string submissionUnitId, string applicationContent, string contextsOfUse, bool keepChecksum = false)
+    public static void WriteSubmissionUnit(string application, int sequence, string submissionUnitId, string applicationContent, string contextsOfUse, bool keepChecksum = false, Identity? identity = null)
     {
+        identity ??= new Identity();
         var folder = Directory.CreateDirectory(Path.Combine(application, sequence.ToString())).FullName;
         var xml = $"""
             <PORP_IN000001UV xmlns="urn:hl7-org:v3">
@@ -61,11 +103,11 @@
                 <componentOf1>
                   <sequenceNumber value="{sequence}" />
                   <submission>
-                    <id><item root="sub-root" extension="sub-ext" /></id>
+                    <id><item root="{identity.SubmissionRootId}" extension="{identity.SubmissionExtension}" /></id>
                     <code code="orig" codeSystem="sc" />
                     <componentOf><application>
-                      <id><item root="app-root" extension="123456" /></id>
-                      <code code="nda" codeSystem="ac" />
+                      <id><item root="{identity.RootId}" extension="{identity.Number}" /></id>
+                      <code code="{identity.Type}" codeSystem="ac" />
                       {applicationContent}
                     </application></componentOf>
                   </submission>
@@ -98,17 +140,19 @@
 
     /// <summary>
     /// A VALMEMEX job with the given cache: it sets the application scope on sequence N with the
-    /// vocabularies of the CV folder, then runs the rules.
+    /// vocabularies of the CV folder, then runs the rules. The scope asks for the application of
+    /// the identity, 123456 if none is given; it is to be the one the sequence was written with.
     /// </summary>
-    public static string Profile(string cacheType, int sequence, string cvFolder, string rules)
+    public static string Profile(string cacheType, int sequence, string cvFolder, string rules, Identity? identity = null)
     {
+        identity ??= new Identity();
         var scope = Rule("scope", ActionIds.SetApplicationScope, $$$"""
             <param name="xml_file">{{r_app_path}}/{{{sequence}}}/submissionunit.xml</param>
             <param name="region">US</param>
-            <param name="application_number">123456</param>
-            <param name="application_type">nda</param>
-            <param name="application_root_id">app-root</param>
-            <param name="submission_root_id">sub-root</param>
+            <param name="application_number">{{{identity.Number}}}</param>
+            <param name="application_type">{{{identity.Type}}}</param>
+            <param name="application_root_id">{{{identity.RootId}}}</param>
+            <param name="submission_root_id">{{{identity.SubmissionRootId}}}</param>
             <param name="cv_folder_paths">{{{cvFolder}}}</param>
             <param name="ovewrite_sequence_based_on">ApplicationIdExtension,ApplicationCode,SequenceNumber</param>
             """);
